The video options screen does simple things in roundabout ways. Its two public properties forward to private getter and setter methods that add nothing. The live vsync state is read one way to fill the checkbox and another way through the property. The monitor's current mode and the window size are fetched again at every comparison. Selecting a resolution looks up the same index twice. Save reads the staged resolution repeatedly. The screen should behave exactly as it does now, but each rule should live in one place, so the next change touches one spot instead of several.

The screen keeps a small amount of state: a sorted list of resolutions, a staged selection and an initialized flag. Around that state it has a surprising number of indirections. `Vsync` is a public property whose getter calls `GetVsync` and whose setter calls `SetVsync`. `SelectedResolution` is a public property whose accessors call `GetSelectedResolution` and `SetSelectedResolution`. All four targets are private and are reached only through those properties. Each is a separate method with its own separator comment at the bottom of the class. To learn what `Vsync` means, a reader has to jump to the end of the file. The property comment that explains the mapping sits far from the code that performs it.

The first simplification is to put those bodies directly into the properties. The `Vsync` getter returns `QualitySettings.vSyncCount != 0`. The setter assigns `value ? 1 : 0`, which is the same mapping as the old if/else: true gives 1 and false gives 0. The existing comment on the property, "Reads true for any nonzero vSyncCount. Writing true sets vSyncCount to 1 and false sets it to 0", stays correct word for word. The `SelectedResolution` getter returns the backing field. The setter takes over the body of `SetSelectedResolution` along with its comment about null values and values that are not in the list.

While moving that setter I fix a small oddity in it. The old code stores `IndexOf(value)` in `indexOf`, tests `indexOf > -1`, and then calls `IndexOf(value)` a second time to assign the dropdown value. The list does not change between the two calls, so the stored index can be used directly. The order stays the same: compute the index, store the selection, then assign the dropdown value if the index was found. Assigning `dropdownResolution.value` can fire the `OnResolution` callback. That matters only after initialization, and the callback then stores `videoResolutions[sender.value]`, which is the same object. I turn the null check into an early return. The observable rule does not change: a null value leaves everything untouched.

The second place is the vsync checkbox in `OnEnable`. It is filled from `QualitySettings.vSyncCount != 0`, which repeats the property's getter. `OnVsync` compares against `Vsync`. So the same rule is written out in two forms, and if one changed, the checkbox and the comparison could disagree. Using `this.Vsync` for the checkbox leaves one definition. Take a quality level whose vSyncCount is 2. The old line gives `isOn = true`, and the property also reads true, so nothing changes.

The third place is the label loop for quality options. It declares `suffixText` and then fills it from an if/else whose two branches differ only in which string gets `ToUpper()`. Choosing the source string first and upper-casing once says the same thing in one line. For a level named Fast with no localized entry, `text` is null, the source is "Fast", and the label is "[prefix] FAST", as the comment above the loop describes. With an entry, the localized text is upper-cased, as before. If a lookup returned an entry whose `Text` is null, the old code throws on `ToUpper` and the new code throws at the same call, so even that case is unchanged.

The fourth place is the block that builds the resolution list. `UnityEngine.Screen.currentResolution` is fetched five times there: width, height and refresh rate for the logged value, once inside the loop for each listed mode whose size matches the window, and once more when the window size has to be forced into the list. `UnityEngine.Screen.width` is also read on every iteration, `height` whenever the width matches, and both again for the fallback. I read the monitor's mode into a local `Resolution` and the window size into two ints once, before the loop. Then every comparison and the fallback use those locals. `Resolution` is already used unqualified in the `foreach`, so no new import is needed. The nested ifs that test size first and refresh rate second become a single condition joined by `&&`. That is equivalent, because the inner branch only assigns and nothing else happens between the two tests.

One could argue that reading the window size once is a change, since the screen could in theory resize in the middle of the loop. Everything here runs synchronously inside one `OnEnable` call. Unity probably does not update `Screen.width` or `currentResolution` in the middle of managed code in a single frame. So the locals hold the same values the repeated reads would have returned. This seems the right level of care for a refactor. I am not caching anything across frames, only within one method call.

Here is a concrete case through the new block. Suppose the window is 1000x700, the monitor runs at 60 Hz, and no listed mode is 1000x700. Then no entry matches, `currentResolution` stays null, and a 1000x700 entry at 60 is inserted and then sorted into place, exactly as before. Now suppose the window is 1920x1080 and the list has 1920x1080 at both 60 and 144 while the monitor runs at 144. Only the 144 entry satisfies the combined condition, so it becomes `currentResolution`. If the list held two 144 entries of that size, the last one would still win, because the assignment still happens on every match. I keep the loop comment but reword it to speak of the window size and the monitor's rate, since those are now the names in the code.

The fifth and sixth places are in `Save`. It reads `this.SelectedResolution.Width` and `.Height` to build the serialized copy. Then it reads `this.SelectedResolution.Width` and `SelectedResolution.Height` again, once with `this.` and once without, for `SetResolution`. A single local taken at the top of the method makes it obvious that both calls use the same staged choice. The local also lets `serializedResolution` be declared where it is assigned instead of five lines earlier. The order of operations does not change: resolution, then quality, then vsync, then the read-back of `vSyncCount`, then persistence. The argument values are identical, and the serialized string is built from the same width, height, zero refresh rate and fullscreen flag. If no resolution was ever selected, the old code throws a null reference at `this.SelectedResolution.Width`. The new code throws at `target.Width`, at the same point, before anything is applied.

The last place removes the four private methods whose bodies now live in the properties. Because they are private, nothing outside the class can call them. The only other part of the program that refers to this type pattern-matches it as `BRIREVAN.Screens.VideoScreen` and does not touch these members. The public surface stays the same: `Vsync`, `SelectedResolution`, `Save`, the four callbacks and the serialized fields keep their names and signatures.

One comment becomes false and needs fixing. The summary on `videoResolutions` says that `OnResolution` and `SetSelectedResolution` rely on option i describing `videoResolutions[i]`. Once `SetSelectedResolution` no longer exists, that sentence points at nothing, so it should name the `SelectedResolution` setter instead. The other comments in `OnEnable`, about the insert position and about `IndexOf` finding `currentResolution` after sorting, remain accurate, because the list is still built, sorted and indexed the same way.

I considered going further and splitting `OnEnable` into separate methods for quality options, live state and the resolution list. That would move most of the method's lines without removing any duplication, and it would make the change much larger than the problem. I also left the callbacks as they are. Their "enable Apply when different" tests compare against different live sources, and a shared helper would save about one line each while hiding which value each one compares against.

A test for this should pin the behavior the refactor must not disturb. Setting `Vsync` to true should give `vSyncCount` 1 and setting it to false should give 0. A `vSyncCount` of 2 should read as true. Assigning null to `SelectedResolution` should leave the previous selection. Assigning a list member should move the dropdown to its index. Assigning an object that is not in the list should store it but leave the dropdown index alone. For `OnEnable`, a window size that is not a listed mode should still appear in the sorted option list at the monitor's refresh rate. Quality labels should be "[prefix] NAME" in upper case.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Sorted by width, then height. Option i of dropdownResolution describes
-        /// videoResolutions[i]; OnResolution and SetSelectedResolution rely on this.
+        /// videoResolutions[i]; OnResolution and the SelectedResolution setter rely on this.
         /// </summary>
         private List<VideoResolution> videoResolutions;
         /// <summary>
@@ -50,14 +50,28 @@
         {
             // Reads true for any nonzero vSyncCount. Writing true sets vSyncCount to 1 and false
             // sets it to 0.
-            get { return this.GetVsync(); }
-            set { this.SetVsync(value); }
+            get { return QualitySettings.vSyncCount != 0; }
+            set { QualitySettings.vSyncCount = value ? 1 : 0; }
         }
         //---------------------------------------------------
         public VideoResolution SelectedResolution
         {
-            get { return this.GetSelectedResolution(); }
-            set { this.SetSelectedResolution(value); }
+            get { return selectedResolution; }
+            set
+            {
+                // A null value is ignored. A value not in the list is still stored as the selection
+                // while the dropdown keeps its current index, so the two can disagree.
+                if (value == null)
+                {
+                    return;
+                }
+                int indexOf = this.videoResolutions.IndexOf(value);
+                selectedResolution = value;
+                if (indexOf > -1)
+                {
+                    this.dropdownResolution.value = indexOf;
+                }
+            }
         }
         //---------------------------------------------------
         public override void SubscribeEvents()
@@ -109,16 +123,7 @@
             {
                 string key = string.Format("VideoPreset{0}", s);
                 LocalizedText text = LocalizedTextIO.Text(key, null, true);
-
-                string suffixText;
-                if (text != null)
-                {
-                    suffixText = text.Text.ToUpper();
-                }
-                else
-                {
-                    suffixText = s.ToUpper();
-                }
+                string suffixText = (text != null ? text.Text : s).ToUpper();
 
                 string option = string.Format("[{0}] {1}", prefixText, suffixText);
                 dropdownQuality.options.Add(new TMP_Dropdown.OptionData(option));
@@ -131,11 +136,15 @@
             dropdownQuality.value = QualitySettings.GetQualityLevel();
             dropdownQuality.RefreshShownValue();
             checkboxFullscreen.isOn = UnityEngine.Screen.fullScreen;
-            checkboxVSync.isOn = QualitySettings.vSyncCount != 0;
+            checkboxVSync.isOn = this.Vsync;
             buttonApply.Interactable = false;
 
-            // This monitor resolution is only logged; the match below uses the window size.
-            var screenResolution = new VideoResolution(UnityEngine.Screen.currentResolution.width, UnityEngine.Screen.currentResolution.height, UnityEngine.Screen.currentResolution.refreshRate);
+            // The monitor's current mode and the window size are read once. The monitor resolution
+            // is only logged; the match below uses the window size.
+            Resolution monitor = UnityEngine.Screen.currentResolution;
+            int windowWidth = UnityEngine.Screen.width;
+            int windowHeight = UnityEngine.Screen.height;
+            var screenResolution = new VideoResolution(monitor.width, monitor.height, monitor.refreshRate);
             Log.Debug(string.Format("VideoScreen.OnEnable() current screenResolution={0}. NOTE: This is monitor resolution, not Unity screen width/height", screenResolution));
 
             this.videoResolutions = new List<VideoResolution>();
@@ -143,15 +152,12 @@
             {
                 VideoResolution videoResolution = new VideoResolution(resolution.width, resolution.height, resolution.refreshRate);
                 videoResolutions.Add(videoResolution);
-                // An entry matches when its width and height equal Screen.width and Screen.height
-                // and its refresh rate equals the monitor's current one. If several entries match,
-                // the last one wins.
-                if (videoResolution.Width == UnityEngine.Screen.width && videoResolution.Height == UnityEngine.Screen.height)
+                // An entry matches when its width and height equal the window size and its refresh
+                // rate equals the monitor's current one. If several entries match, the last one wins.
+                if (videoResolution.Width == windowWidth && videoResolution.Height == windowHeight
+                    && videoResolution.RefreshRate == monitor.refreshRate)
                 {
-                    if (videoResolution.RefreshRate == UnityEngine.Screen.currentResolution.refreshRate)
-                    {
-                        currentResolution = videoResolution;
-                    }
+                    currentResolution = videoResolution;
                 }
             }
             //Force current screen resolution
@@ -160,7 +166,7 @@
                 // Without a match, such as a 1000x700 window that is not a listed mode, that size
                 // is added with the monitor's refresh rate so the dropdown can show it. The insert
                 // position does not matter, because the list is sorted next.
-                currentResolution = new VideoResolution(UnityEngine.Screen.width, UnityEngine.Screen.height, UnityEngine.Screen.currentResolution.refreshRate);
+                currentResolution = new VideoResolution(windowWidth, windowHeight, monitor.refreshRate);
                 this.videoResolutions.Insert(0,currentResolution);
             }
             // OrderBy and ThenBy are stable, so entries with equal size keep their relative order,
@@ -243,12 +249,11 @@
         //---------------------------------------------------
         public void Save()
         {
-            VideoResolution serializedResolution;
-
+            VideoResolution target = this.SelectedResolution;
             bool fullscreen = checkboxFullscreen.isOn;
             // The stored copy carries refresh rate 0 and the fullscreen flag. Its VSyncCount is
             // filled in after vsync is applied.
-            serializedResolution = new VideoResolution(this.SelectedResolution.Width, this.SelectedResolution.Height,0, fullscreen);
+            VideoResolution serializedResolution = new VideoResolution(target.Width, target.Height,0, fullscreen);
 
             Log.Debug(string.Format("VideoScreen.Save() serializedResolution={0}, fullscreen={1}, checkboxFullscreen.isOn={2}", 
                 serializedResolution, 
@@ -256,7 +261,7 @@
                 checkboxFullscreen.isOn));
 
             // Unity applies the resolution change at the end of the frame, not during this call.
-            UnityEngine.Screen.SetResolution(this.SelectedResolution.Width, SelectedResolution.Height, serializedResolution.Fullscreen);
+            UnityEngine.Screen.SetResolution(target.Width, target.Height, serializedResolution.Fullscreen);
             // Quality is set before vsync because a quality level carries its own vSyncCount; the
             // reverse order would let the preset overwrite the toggle's choice. The true argument
             // also applies expensive changes such as anti-aliasing.
@@ -272,42 +277,5 @@
             Settings.SetString(SettingsKey.Video, resolutionString);
             Settings.Save();
         }
-        //---------------------------------------------------
-        private VideoResolution GetSelectedResolution()
-        {
-            return selectedResolution;
-        }
-        //---------------------------------------------------
-        private void SetSelectedResolution(VideoResolution value)
-        {
-            // A null value is ignored. A value not in the list is still stored as the selection
-            // while the dropdown keeps its current index, so the two can disagree.
-            if (value != null)
-            {
-                int indexOf = this.videoResolutions.IndexOf(value);
-                selectedResolution = value;
-                if (indexOf > -1)
-                {
-                    this.dropdownResolution.value = this.videoResolutions.IndexOf(value);
-                }
-            }
-        }
-        //---------------------------------------------------
-        private bool GetVsync()
-        {
-            return QualitySettings.vSyncCount != 0;
-        }
-        //---------------------------------------------------
-        private void SetVsync(bool value)
-        {
-            if (value)
-            {
-                QualitySettings.vSyncCount = 1;
-            }
-            else
-            {
-                QualitySettings.vSyncCount = 0;
-            }
-        }
     }
 }
